A test that never returns hangs the whole test run. The host waits without limit for the game thread to finish each test. So one endless frame loop, or a game that blocks inside a frame, stops the suite silently with no failing test and no message.

Wanted instead:
- A test that holds the game thread too long fails with a timeout that says so.
- While that stuck test still occupies the thread, every following test fails at once with a clear reason rather than queueing behind it.
- Once the stuck run finally ends, later tests run normally again.

Today `Run` queues an action onto the single game thread and then blocks on `done.Wait()` with no time limit. The action creates a `Pixellanders`, runs one frame and calls the test delegate. Its `finally` sets `done`. If the delegate never returns, `done` is never set and the calling test thread waits forever. Examples are a loop of `game.Frame()` waiting for a state the game never reaches, or a frame that blocks inside the game. Because the assembly disables test parallelization, nothing else can run either. The whole suite sits there with no failure and no hint of which test is stuck.

The obvious fix is to call `done.Wait` with a timeout and throw when it runs out. That alone is not safe with the current code, because `done` is declared with `using`. If the caller throws on timeout, the `using` disposes the event while the game thread is still inside the test. When that test eventually ends, its `finally` calls `done.Set()` on a disposed `ManualResetEventSlim`, which throws `ObjectDisposedException`. That exception is raised on the background game thread, outside the `try`, and an unhandled exception there takes the whole test process down. So the event's lifetime has to change too. It is disposed only when the run actually finished. When the run overran, it is left for the collector, because the game thread still owns it.

The second half of the problem is what happens after a timeout. The game thread is still busy with the stuck test. Any later `Run` would add its action to `work` behind it and then wait on its own `done`, which cannot be set until the stuck test ends. With a timeout in place, each later test would burn the full limit before failing. The failure would also blame the wrong test. I want later tests to fail immediately and say why, so the host has to remember that an earlier run overran.

I keep that memory in a static `overrun` flag guarded by a `gate` object. The lock is needed because of one race. The caller's `Wait(limit)` can return false just before the game thread finishes the test and sets `done`. If the caller then set `overrun = true` unconditionally, the flag would stay true forever, since the game thread's reset already happened. Every later test would then be refused even though the thread is idle.

Under the lock, the order is made safe. The game thread clears `overrun` and sets `done` inside `lock (gate)`. The caller, after a failed wait, takes the same lock and checks `done.IsSet` before deciding anything. If the event is set by then, the run really finished: the caller falls through, disposes `done` and rethrows any captured `error` as today. Otherwise the caller marks `overrun` and throws a `TimeoutException` while still holding the lock. The game thread's reset can then only happen after the mark, so the flag always ends in the right state.

Clearing `overrun` in the game thread's `finally` lets the suite recover on its own. If the stuck test does end, for example after some long blocking call returns, the next `Run` finds the flag false and proceeds normally. The game has already been disposed by the `using` inside the action. The late test's exception, if any, is written into a local `error` that no caller will read. That is acceptable, because its caller has already failed with the timeout.

`Run` checks `overrun` under the lock before creating the temporary folder and queueing anything. The refusal is an `InvalidOperationException` saying that an earlier test overran and still holds the game thread. A real `TimeoutException` is kept for the test that actually ran out of time. That way the test list shows exactly one timeout, on the culprit, and plain refusals on the tests that never got to start. The check comes before `Directory.CreateTempSubdirectory`, so a refused test leaves no empty folder behind.

For the limit itself, I use a single `static readonly TimeSpan limit` of two minutes. The existing tests drive only a handful of frames each, so they finish far inside that. Two minutes is still generous enough for a slow build machine that first has to bring up a graphics device. The message formats `limit.TotalSeconds`, which for two minutes reads "within 120 seconds". A future change to the limit then stays truthful in the message.

Consider a test whose body is a loop that never exits:
- Under the present lines, `done.Wait()` never returns and the run hangs indefinitely with no output.
- Under the new lines, after 120 seconds the caller takes the lock and finds `done.IsSet` false. It sets `overrun` and throws "The test did not finish within 120 seconds; the game thread is still running it."
- The next call to `GameHost.Run` throws the refusal at once instead of waiting another two minutes.

A normal test finishes within a few frames, so `done.Wait(limit)` returns true immediately and the lock path is skipped. `done` is then disposed and `error` is rethrown through `ExceptionDispatchInfo` exactly as before. The returned `configHome` is the same path as before. Callers that pass a returned folder back into `Run` to check a saved `currentPlayer` behave identically.

Reading `error` after the wait stays safe without extra volatility. A successful `Wait` on a `ManualResetEventSlim` orders the read after the game thread's write. In the race branch, taking `gate` gives the same ordering, because the game thread wrote `error` before entering the lock to set `done`.

I also give the game thread a name, "GameHost". When a run does hang, a debugger or a dump of the process shows which thread is stuck in the game rather than an anonymous background thread. That is the thread the new timeout message points at. The thread stays a background thread, so a stuck game still cannot keep the test process alive after the runner finishes.

The class summary currently promises that each test gets a new game on its own thread. I extend it to say that a test overrunning the limit fails rather than hanging, and that later tests fail at once while it still holds the thread. The summary on `Run`'s surroundings then matches the behaviour.

The cases a test of the host itself should pin down are:
- A delegate that blocks past the limit yields a `TimeoutException`.
- An immediately following `Run` throws the refusal without waiting.
- Once the blocked delegate is released, a further `Run` succeeds again.
- An ordinary failing assertion still surfaces as that assertion's exception, not as a timeout.

@@ -16,22 +16,41 @@
     /// <summary>
     /// Runs the real game on one thread of its own, as MonoGame's graphics need, each test with a
     /// new game and its own application-data folder. Update reads the pointer that
-    /// Mouse.SetPosition moves and the keys that Frame holds down for one frame.
+    /// Mouse.SetPosition moves and the keys that Frame holds down for one frame. A test that holds
+    /// the game thread longer than the limit fails with a timeout instead of hanging the run, and
+    /// while it still holds the thread every later test fails at once rather than queueing behind it.
     /// </summary>
     static class GameHost
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>How long one test may hold the game thread before it counts as hung.</summary>
+        static readonly TimeSpan limit = TimeSpan.FromMinutes(2);
+
+        /// <summary>Orders a late run finishing against its caller giving up on it.</summary>
+        static readonly object gate = new object();
+
+        /// <summary>True while a run that overran the limit still holds the game thread.</summary>
+        static bool overrun;
+
         static GameHost()
         {
-            new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+            new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = "GameHost" }.Start();
         }
 
         public static string Run(Action<Pixellanders> test, string configHome = null)
         {
+            lock (gate)
+            {
+                if (overrun)
+                {
+                    throw new InvalidOperationException("An earlier test overran its time and still holds the game thread, so this test cannot start a game.");
+                }
+            }
             configHome ??= Directory.CreateTempSubdirectory("vellevio").FullName;
             Exception error = null;
-            using ManualResetEventSlim done = new ManualResetEventSlim();
+            // Disposed only once the run has finished: after an overrun the game thread still sets it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
                 try
@@ -50,10 +69,25 @@
                 }
                 finally
                 {
-                    done.Set();
+                    lock (gate)
+                    {
+                        overrun = false;
+                        done.Set();
+                    }
                 }
             });
-            done.Wait();
+            if (!done.Wait(limit))
+            {
+                lock (gate)
+                {
+                    if (!done.IsSet)
+                    {
+                        overrun = true;
+                        throw new TimeoutException($"The test did not finish within {limit.TotalSeconds} seconds; the game thread is still running it.");
+                    }
+                }
+            }
+            done.Dispose();
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
